When a travel-code query fails, the caller cannot tell why. `errorCode` is only filled when the outer envelope is rejected. Every failure inside the nested `datas` payload leaves it empty. That covers an inner code other than 200 and a data part whose status or code says the lookup was refused. An empty `errorCode` is also what callers get for missing inputs or an empty response, so a refused lookup, such as a wrong verification code, looks the same as no answer at all. Callers need the code from whichever layer rejected the query. Successful results and the existing log lines should stay as they are.

`GetTravelCodeByDSJ` parses a reply with two layers. The outer JSON has a `code` that must be "00" and a `datas` string. That string is deserialised a second time into an object with an integer `code` and a `data` part. `data` in turn has `status`, its own `code` and a `result` holding `value`. Each layer can reject the query, but apart from its empty initialisation `errorCode` is assigned in only one place: the outer else branch, which runs when `jsonObj` is null, the outer code is not "00", or `datas` is empty.

Inside the success branch the checks are joined with `&&` and nested three deep. When the inner layer says no, nothing records what it said. If the inner code is not 200, or `data` is missing, the inner else branch logs the raw reply and falls through to `return 0` with `errorCode` still empty. If `status` is not "1" or `data`'s code is not "00", there is no log and no code, just 0. The header comment and the comment on the `errorCode` initialisation both describe this limit openly. The problem is one of design, not a typo.

The nesting is the real cause. A compound condition cannot say which part of it failed, so the code has no natural place to put a per-layer code. I want to flatten the inner parse into a sequence of guard checks that each return 0 early. Each guard can then set `errorCode` from exactly the layer it inspects. Reading `JsonHelper.GetDynamic(datas, "data")` once into a local also removes the four repeated lookups of the same value.

I considered keeping the nesting and just adding else branches under the status check and the `codeResult` check. That would work for the status case. But the existing inner else covers three different situations: null `datas`, a non-200 code, and missing `data`. Assigning a code there would need the same condition split apart again. The flat form answers that directly, and the whole change stays inside the success branch of the outer check, so the outer else branch and its assignment stay exactly as they are.

For the inner layer I assign `errorCode = innerCode != 200 ? innerCode.ToString() : string.Empty`. A non-200 code is a real rejection and is worth passing on. A 200 with no `data` is not a rejection code at all, and returning "200" as an error would be misleading, so that case keeps the empty string. A `datas` string that does not deserialise gets its own guard. It keeps the empty code and still logs, as it does today.

For the data part, the failing condition is `status != "1" || dataCode != "00"`. The code to report is `data`'s own `code` when it is not "00". If the code is "00" and only `status` is wrong, reporting "00" would look like success, so in that case I report `status` instead. The whole expression is coalesced with `string.Empty`, so a missing field cannot leave `errorCode` null. This path stays unlogged, as it is today. I am not changing logging in this task. Both existing `LogHelper.Warn` calls keep their exact text and fire on the same conditions as before.

What stays silent with an empty `errorCode` is a null `result` and a `value` outside 1 to 3. Neither layer reported a failure there. The answer was accepted but could not be mapped, and there is no code to forward. I keep the `switch` unchanged in meaning (1 → 10, 2 → 20, 3 → 30, anything else → 0), only moved out three levels of indentation.

Here is a first example: the outer reply is `{"code":"00","datas":"{\"code\":500}"}`. Today `datas` is not null, the code is not 200, the inner else logs and the method returns 0 with `errorCode` "". Under the new lines the non-null guard passes and `innerCode` is 500. The second guard fires and sets `errorCode` to "500", logs the same warning, and returns 0.

A second example: the same envelope whose `datas` is `{"code":200,"data":{"status":"0","code":"01"}}`. Today this returns 0, empty code, no log. Afterwards it returns 0 with `errorCode` "01", still without a log. If the data part were `{"status":"0","code":"00"}`, `errorCode` would be "0", taken from the status. A fully successful reply with `status` "1", code "00" and `result.value` 2 returns 20 with `errorCode` "" both before and after.

The return value never changes for any input. Only `errorCode` gains content in the inner-rejection cases. The calls I know of pass a missing verification code, a wrong one, or a valid one and assert only the return value (0, 0 and 10), so they keep their results. The wrong-code case will probably now come back with a non-empty `errorCode`. That is the point of the task, and no existing assertion depends on it being empty. A missing `code` field in `datas` probably makes `JsonHelper.GetInt` return 0, which would then be reported as "0". I still have to check that this is how that helper behaves, but it is the same call the old condition already made.

On typing: `JsonHelper` returns dynamic values here. Assigning `GetInt` to an `int` local and `GetString` to `string` locals binds at runtime, just as the existing comparisons did. Declaring them statically lets the ternary and `??` work as plain string logic. The `datas` and `data` locals stay `dynamic` because they are passed back into `JsonHelper` the same way as before.

The comments must follow. The file header sentence that says `errorCode` is filled only by the outer check becomes false. So does the list of empty-code cases at the top of the method, and the inner else comment goes away with its branch. The XML doc for `errorCode` should say it carries the rejecting layer's code, and the empty `<returns>` tag is a good place to state the 10/20/30/0 mapping. A test should pin down the first two examples: inner code 500 gives "500", and a refused data part gives its own code. It should also check that a 200 without `data`, a null `result` and an unknown `value` all still return 0 with an empty `errorCode`.

@@ -2,7 +2,8 @@
  * Queries a remote data-sharing endpoint for a phone number's travel code and maps the answer to
  * 10, 20, 30 or 0. It sends a signed GET: one MD5 over appKey, secret and a Unix timestamp,
  * another over a fixed prefix and the send time. The reply has two JSON layers, since the outer
- * "datas" field is itself a JSON string. errorCode is filled only when the outer check fails.
+ * "datas" field is itself a JSON string. errorCode carries the code of whichever layer rejects
+ * the query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
         /// <param name="phoneNum">获取健康码的手机号</param>
         /// <param name="phoneCode">获取健康码的验证码</param>
         /// <param name="cityList">所在城市列表，传null或者集合中有一个为0为全城市</param>
-        /// <param name="errorCode">接口返回错误码</param>
+        /// <param name="errorCode">接口返回错误码，外层或内层拒绝查询时返回对应层的code</param>
         /// <param name="requestTimeout">接口请求超时</param>
-        /// <returns></returns>
+        /// <returns>行程码结果1、2、3分别返回10、20、30，其余情况返回0</returns>
         public static int GetTravelCodeByDSJ(string requestUrl, string appKey, string requestSecret, string phoneNum, string phoneCode, List<string> cityList, out string errorCode, int requestTimeout = 2000)
         {
-            // Callers get an empty errorCode when inputs are missing, the response is empty or a
-            // later inner check fails.
+            // Callers get an empty errorCode when inputs are missing, the response is empty, the
+            // inner JSON cannot be read, data is missing, or the result is missing or unknown.
             errorCode = string.Empty;
             // All five strings must be non-empty, or no request is sent and 0 is returned;
             // cityList and requestTimeout are not checked.
@@ -63,34 +64,47 @@
                     {
                         // "datas" holds JSON text, so it is parsed a second time.
                         dynamic datas = JsonHelper.Deserialize<object>(JsonHelper.GetString(jsonObj, "datas"));
-                        if (datas != null && JsonHelper.GetInt(datas, "code") == 200 && JsonHelper.GetDynamic(datas, "data") != null)
+                        if (datas == null)
                         {
-                            if (JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data"), "status") == "1" && JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data"), "code") == "00")
-                            {
-                                dynamic codeResult = JsonHelper.GetDynamic(JsonHelper.GetDynamic(datas, "data"), "result");
-                                if (codeResult != null)
-                                {
-                                    // For example a value of 2 returns 20; any value outside 1 to
-                                    // 3 returns 0, the same as a failure.
-                                    switch (JsonHelper.GetInt(codeResult, "value"))
-                                    {
-                                        case 1:
-                                            return 10;
-                                        case 2:
-                                            return 20;
-                                        case 3:
-                                            return 30;
-                                        default:
-                                            return 0;
-                                    }
-                                }
-                            }
+                            LogHelper.Warn($"获取行程码时失败 || {phoneNum} || ****** || {requestResult}");
+                            return 0;
                         }
-                        else
+                        int innerCode = JsonHelper.GetInt(datas, "code");
+                        dynamic data = JsonHelper.GetDynamic(datas, "data");
+                        if (innerCode != 200 || data == null)
                         {
-                            // Logged only when the inner code is not 200 or data is missing; a
-                            // status or code mismatch, or a null result, returns 0 silently.
+                            // Logged as before; a non-200 inner code is passed back, while a 200
+                            // without data leaves errorCode empty.
+                            errorCode = innerCode != 200 ? innerCode.ToString() : string.Empty;
                             LogHelper.Warn($"获取行程码时失败 || {phoneNum} || ****** || {requestResult}");
+                            return 0;
+                        }
+                        string status = JsonHelper.GetString(data, "status");
+                        string dataCode = JsonHelper.GetString(data, "code");
+                        if (status != "1" || dataCode != "00")
+                        {
+                            // Not logged; errorCode is data's own code, or its status when the
+                            // code is "00".
+                            errorCode = (dataCode != "00" ? dataCode : status) ?? string.Empty;
+                            return 0;
+                        }
+                        dynamic codeResult = JsonHelper.GetDynamic(data, "result");
+                        if (codeResult == null)
+                        {
+                            return 0;
+                        }
+                        // For example a value of 2 returns 20; any value outside 1 to 3 returns 0
+                        // with an empty errorCode, the same as a failure.
+                        switch (JsonHelper.GetInt(codeResult, "value"))
+                        {
+                            case 1:
+                                return 10;
+                            case 2:
+                                return 20;
+                            case 3:
+                                return 30;
+                            default:
+                                return 0;
                         }
                     }
                     else
